PlayerDied does too much in one place. Keeping the best score, reporting to the leaderboard, session and analytics services, and opening the game-over menu all sit in one long body. That makes the death sequence hard to follow and easy to break when a step is added or moved. Split it into clearly named steps without changing what happens at death or in what order.

PlayerDied does four kinds of work one after another. First it sets the game-over flags and clears running. It then updates scoreBestEver and writes it under BEST_SCORE_KEY, but only when score is strictly greater. Next it reports outward: the leaderboard score, the FINISHED_GAME session action, the lifetime games-played count, StatsTracking.sessionCount, and a "Game Over" logEvent whose values are bucket ranges. Last it pauses bear spawning, leaves KeychainPrefs batch mode, saves and shows the menu. Not every block carries its own comment, so the reader has to work out where one concern stops and the next begins. Each of these also lengthens the one method as steps are added.

I want PlayerDied to read as the sequence it is. The best-score rule becomes a private method next to the other score-keeping members such as ResetGameStats, along with its comment about ties. The outward reporting becomes a second private method beside PlayerDied. PlayerDied then sets its flags, records the best score, reports the game over, and then does the spawning, saving and menu steps it did before. Splitting further, for example moving the save and menu calls out as well, would hide the fact that the save comes after batch mode is left. That ordering comment belongs in PlayerDied itself, so those lines stay where they are.

Order is the main thing to keep intact. The best score must still be written before KeychainPrefs.ExitBatchMode and Save, so that the following Save writes it at once. The leaderboard report must still come before IncrementGamesPlayed, and the games-played bucket must still be computed after the increment. The logEvent keeps its key and value arrays exactly. Play time still falls back to "0" when StatsTracking.GetInstance is null, and GetMinutesBucketAndStopPlaying is still called at most once. No public member changes. Callers that read scoreBestEver, score or isGameOverState get the same values at the same moments. The Awake comment, which says PlayerDied keeps the best score up to date, stays true because PlayerDied still drives it.

Take a run that ends with score 120 against a stored best of 100. Today scoreBestEver becomes 120 and 120 is written under the key, and the helper gives exactly that. With score 100 against 100, today nothing is written because the comparison is strict, and the helper keeps the same strict test, so a tie still leaves the record alone. In both cases the leaderboard still receives the run's score whether or not it is a new best.

A test should pin down three things. A higher score updates scoreBestEver. An equal score does not. And after PlayerDied, isGameOverState and justHadGameOver are true, so a following ContinuePressed still resets score to 0.

@@ -64,6 +64,14 @@
 		RoundStatsTracker.instance.coinsEarned = 0;
 	}
 
+	// The best score is written only when beaten; a tie keeps the old record.
+	void RecordBestScore() {
+		if (score > scoreBestEver) {
+			scoreBestEver = score;
+			KeychainPrefs.SetInt(BEST_SCORE_KEY, score);
+		}
+	}
+
 	// Starts a run, or resumes one (after a pause, or a saved run at launch). After a game over the run starts afresh.
 	public void ContinuePressed() {
 		// Runs only after a game over, so resuming from a pause keeps the score and the truck as
@@ -85,11 +93,18 @@
 		isGameOverState = true;
 		justHadGameOver = true;
 		running = false;
-		// The best score is written only when beaten; a tie keeps the old record.
-		if (score > scoreBestEver) {
-			scoreBestEver = score;
-			KeychainPrefs.SetInt(BEST_SCORE_KEY, score);
-		}
+		RecordBestScore();
+		ReportGameOverStats();
+		EnemyManager.instance.pauseBearSpawning = true;
+		// Leaving batch mode writes any save put off during the run. The following Save then
+		// writes the best score at once.
+		KeychainPrefs.ExitBatchMode();
+		KeychainPrefs.Save();
+		Menu.instance.ShowPauseGameOver(true, score);
+	}
+
+	// Reports the finished run to the leaderboard, the session log and the stats trackers.
+	void ReportGameOverStats() {
 		if (GamingServicesManager.instance != null) {
 			GamingServicesManager.instance.ReportLeaderboardScore(score);
 		}
@@ -103,11 +118,5 @@
 			StatsTracking.ToRange(RoundStatsTracker.instance.coinsEarned, StatsTracking.coinLevelBuckets),
 			StatsTracking.ToRange(LifetimeStatsTracker.instance.GetGamesPlayed(), StatsTracking.gamesPlayedBuckets),
 			StatsTracking.GetInstance != null ? StatsTracking.GetInstance.GetMinutesBucketAndStopPlaying() : "0"});
-		EnemyManager.instance.pauseBearSpawning = true;
-		// Leaving batch mode writes any save put off during the run. The following Save then
-		// writes the best score at once.
-		KeychainPrefs.ExitBatchMode();
-		KeychainPrefs.Save();
-		Menu.instance.ShowPauseGameOver(true, score);
 	}
 }
